The level-select strip trusts its inspector settings and its touches too much. A page index outside 1 to totalLevelIndex, or a page count below 1, leaves the strip parked off its pages with paging buttons that do not match. A negative swipe threshold makes a plain tap page both ways. Swipes are read while level select is hidden, a second finger is measured from the first finger's start, and the tap that opens level select can page the strip. The paging buttons should also match the starting page as soon as the menu opens.

The paging state is two public ints, activeLevelIndex and totalLevelIndex, and both can be set in the inspector. The comment on activeLevelIndex says the paging methods keep it between 1 and totalLevelIndex. In fact they only refuse to move past the ends. They never pull back a value that starts out of range. Start does not touch either field, and it does not set nextButton or previousButton. Until the first page move, those buttons show whatever the scene had them at.

Take an out-of-range start. With activeLevelIndex set to 0 and four pages, Update's target is -1 × (1280 × (0 − 1)), which is x 1280, so the strip slides one page width to the right of the first page. PreviousLevelCanvas returns at once because 0 <= 1. NextLevelCanvas takes its else branch because 0 is not >= 3. It shows both buttons and moves to page 1, where the previous button is now wrongly visible. Now set activeLevelIndex to 7 instead. NextLevelCanvas returns, and PreviousLevelCanvas steps to 6, then 5, with both buttons showing. The strip targets x -6400, then -5120, which are not pages at all. A totalLevelIndex of 0 or less is just as bad, because the two ends of the range cross.

The swipe threshold has a quieter problem. The two checks in Update are independent ifs. With touchThreshold at -20, a tap that starts and ends at x 500 gives 500 + (-20) = 480 < 500, so NextLevelCanvas runs. Then 500 − (-20) = 520 > 500, so PreviousLevelCanvas runs as well. A tap with no movement becomes two page moves, which cancel out on the page number except on the last page, where the forward move returns early and only the backward move happens, but flip the buttons on the way.

The touch handling also reads only Input.touches[0], and it keeps touchOrigin from whatever Began it last saw. If two fingers are down and the first lifts, the remaining finger probably becomes the first touch. When it later ends, it is measured against the first finger's origin, even though its own Began was never read at that index. The touch code also ignores which panel is open. The comment on the lerp already says the strip moves even while level select is hidden, so a swipe on the main menu silently changes the page the player sees next.

A related case is the tap that opens level select. LoadLevelSelection is a button handler. Button clicks fire on release, in the same frame the touch reports Ended. The event system and this Update run in an order that is probably not fixed. If the click is handled first, the panel is already active when Update sees the Ended phase. The finger that pressed the button is then read as a swipe on the strip whenever it drifted more than the threshold.

I want one place that decides what valid paging state is, and one place that decides which buttons show. A private ValidateLevelPaging raises totalLevelIndex to at least 1, clamps activeLevelIndex with Mathf.Clamp into 1 to totalLevelIndex, and raises a negative touchThreshold to 0. It then calls UpdatePagingButtons. That method shows nextButton exactly when activeLevelIndex < totalLevelIndex and previousButton exactly when activeLevelIndex > 1.

Start calls ValidateLevelPaging right after clearing isSelected, so the strip and buttons are right before the first Update. Both paging methods call it on entry. That covers values changed in the inspector while the game runs, and it matches how Update already re-copies activateAmazonBuild every frame. After they move the page, they call UpdatePagingButtons.

The old branches built the button state by hand, and they did not agree with each other. Moving from page 3 to 4 hid next but left previous alone. Moving from 1 to 2 showed both. Deriving the state from the index after every move removes that drift. The existing comments about page 3 to 4 hiding next and page 2 to 1 hiding previous stay true, and I keep them next to the increment and decrement. The comment on activeLevelIndex changes to say that Start and the paging methods pull it back into range.

I considered clamping only in Start. That leaves the paging methods open to changes made after Start. It would also need a separate argument for why the button state matches after a move. Clamping on every call costs a few comparisons and a couple of SetActive calls.

I also considered making the swipe checks symmetric with Mathf.Abs on the threshold. Quietly treating -20 as 20 hides a configuration mistake behind a behaviour nobody asked for. Treating it as 0 keeps the meaning that the movement must exceed the threshold. Either way a tap with no movement no longer pages.

For the touches, I record t.fingerId in a new private field when a Began is seen, and reset it to -1 on Canceled and on Ended. An Ended phase only counts as a swipe when its fingerId matches the recorded one and LevelSelectPanel.activeSelf is true. -1 works as the "none" value because Unity finger ids are non-negative. Both swipe ifs get the extra isTrackedSwipe condition rather than being wrapped in a new block. The existing worked example in the comment stays valid as written: threshold 20, start at 500, end at 470 pages forward.

LoadLevelSelection resets the recorded finger to -1. If the click is handled before Update in that frame, the pressing finger no longer matches. If Update runs first, the panel is still hidden and the swipe is ignored anyway. The same reasoning shows that resetting in LoadMainmenu would add nothing, so I leave it alone.

Callers will notice a few things. From Start on, the previous button is hidden on page 1, and with a single page both buttons are hidden. Inspector values get rewritten into range. Swipes on other panels, and from fingers whose start was not seen, no longer page. Calling NextLevelCanvas from page 1 of 4 still reaches page 2 with both buttons showing. Paging back to 1 still hides the previous button. Page 2 still targets x -1280, so the strip still heads left of -1200. Nothing about SelectLevel, the coins text or the audio toggles changes.

Tests should pin down several cases. First, Start with activeLevelIndex 0 and with 7, against four pages, ends on 1 and on 4 with the matching buttons. Second, totalLevelIndex 0 becomes 1 with both buttons hidden. Third, a negative touchThreshold reads 0 after Start. Fourth, NextLevelCanvas at the last page leaves next hidden and previous shown. Fifth, page 3 to 4 now shows previous rather than leaving it as it was. The file header comment also changes to say that swipes only count on the visible level select, each measured from its own finger, and that the paging methods keep the page in range and set the buttons.

@@ -2,8 +2,10 @@
  * Drives the main menu scene. Start restores the sound, music and control-side toggles from static
  * fields and PlayerPrefs, and shows the saved coins. It also copies inspector flags into statics
  * that LevelCompletion reads during levels. Update pages the level-select strip from horizontal
- * swipes and slides it toward the active page each frame; the next and previous buttons call the
- * same paging methods. SelectLevel loads a level, or the tutorial scene if the tutorial is not
+ * swipes made while level select is shown, each measured from the same finger's start, and slides
+ * the strip toward the active page each frame; the next and previous buttons call the same paging
+ * methods, which keep the page in range and show each button only when a page lies that way.
+ * SelectLevel loads a level, or the tutorial scene if the tutorial is not
  * done, and logs a start event. Static fields keep their values across scene loads until the app
  * closes, which is how they carry settings between the menu and the levels.
  */
@@ -85,12 +87,17 @@
     [Header("Swipe Controls")]
     private Vector2 touchOrigin;
     private Vector2 touchEnded;
+    /// <summary>
+    /// Finger whose Began phase set touchOrigin, or -1 while no swipe is tracked.
+    /// </summary>
+    private int touchFingerId = -1;
     public float touchThreshold = 20f;
     public Transform menuToLerp;
     public float lerpAmountX = 1280;
     public GameObject LevelOBJ;
     /// <summary>
-    /// One-based page number, kept between 1 and totalLevelIndex by the paging methods.
+    /// One-based page number. Start and the paging methods pull it back between 1 and
+    /// totalLevelIndex, so an inspector value outside that range is corrected.
     /// </summary>
     public int activeLevelIndex = 1;
     public int totalLevelIndex = 4;
@@ -158,6 +165,10 @@
 
         isSelected = false;
 
+        // The paging fields are set in the inspector, so bad values are corrected before the
+        // first frame and the paging buttons match the starting page.
+        ValidateLevelPaging();
+
         isAmazonBuildActivated = activateAmazonBuild;
 
         if (removeWebLinkButtons)
@@ -195,22 +206,34 @@
             if (t.phase == TouchPhase.Began)
             {
                 touchOrigin = t.position;
+                touchFingerId = t.fingerId;
+            }
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so it never finishes as a swipe.
+                touchFingerId = -1;
             }
             else if (t.phase == TouchPhase.Ended)
             {
                 touchEnded = t.position;
 
+                // A finger counts only if its own Began was seen: when the first of two fingers
+                // lifts, the second becomes the first touch and would otherwise be measured from
+                // the first finger's origin. Swipes made while level select is hidden are ignored
+                // too, so the strip cannot change page behind the main menu.
+                bool isTrackedSwipe = t.fingerId == touchFingerId && LevelSelectPanel.activeSelf;
+                touchFingerId = -1;
 
                 // Only the first touch is read. With a threshold of 20 and a start at x 500,
                 // ending at 470 gives 490 < 500 and moves to the next page; ending at 490 does
                 // nothing.
-                if (touchEnded.x + touchThreshold < touchOrigin.x)
+                if (isTrackedSwipe && touchEnded.x + touchThreshold < touchOrigin.x)
                 {
                     NextLevelCanvas();
                 }
 
 
-                if (touchEnded.x - touchThreshold > touchOrigin.x)
+                if (isTrackedSwipe && touchEnded.x - touchThreshold > touchOrigin.x)
                 {
                     PreviousLevelCanvas();
                 }
@@ -229,6 +252,10 @@
 
     public void NextLevelCanvas()
     {
+        // A page index or count set out of range in the inspector is pulled back first, so
+        // page 7 of 4 pages moves back to page 4 rather than staying stuck past the end.
+        ValidateLevelPaging();
+
         if (activeLevelIndex >= totalLevelIndex)
         {
             return;
@@ -236,40 +263,53 @@
 
         // With 4 pages, moving from page 3 to 4 hides the next button. At page 4 the early return
         // stops further moves.
-        if (activeLevelIndex >= (totalLevelIndex - 1))
-        {
-            nextButton.SetActive(false);
-        }
-
-        else
-        {
-            nextButton.SetActive(true);
-            previousButton.SetActive(true);
-        }
-
         activeLevelIndex++;
+        UpdatePagingButtons();
     }
 
     public void PreviousLevelCanvas()
     {
+        ValidateLevelPaging();
+
         if (activeLevelIndex <= 1)
         {
             return;
         }
 
         // Mirrors NextLevelCanvas: moving from page 2 to 1 hides the previous button.
-        if (activeLevelIndex <= 2)
-        {
-            previousButton.SetActive(false);
-        }
-
-        else
-        {
-            previousButton.SetActive(true);
-            nextButton.SetActive(true);
-        }
-
         activeLevelIndex--;
+        UpdatePagingButtons();
+    }
+
+    /// <summary>
+    /// Pulls the paging fields set in the inspector back to usable values: at least one page, a
+    /// current page between 1 and totalLevelIndex, and a swipe threshold of zero or more. A
+    /// negative threshold would let a tap that does not move count as a swipe both ways.
+    /// </summary>
+    private void ValidateLevelPaging()
+    {
+        if (totalLevelIndex < 1)
+        {
+            totalLevelIndex = 1;
+        }
+
+        activeLevelIndex = Mathf.Clamp(activeLevelIndex, 1, totalLevelIndex);
+
+        if (touchThreshold < 0)
+        {
+            touchThreshold = 0;
+        }
+
+        UpdatePagingButtons();
+    }
+
+    /// <summary>
+    /// Shows each paging button only when there is a page on its side, so a single page hides both.
+    /// </summary>
+    private void UpdatePagingButtons()
+    {
+        nextButton.SetActive(activeLevelIndex < totalLevelIndex);
+        previousButton.SetActive(activeLevelIndex > 1);
     }
 
     public void SelectLevel(int levelNo)
@@ -347,6 +387,10 @@
 
     public void LoadLevelSelection()
     {
+        // The tap that opened this screen may end in the same frame; it must not count as a
+        // swipe on the strip that has just been shown.
+        touchFingerId = -1;
+
         AudioManagerComponent.ButtonTapSound();
 
         LevelSelectPanel.SetActive(true);
